The shop buttons' info cards do not close reliably. Every button opens its own card when pressed, but pressing a second button leaves the first button's card open. The press lands on UI, so the blank-press check never closes the first card, and two cards end up stacked on screen. A press on empty space only closes cards for a touch. With a mouse, as in the editor or on desktop, a card stays up until a drag starts. Only one card should be open at a time, and a blank press should close it for touch and mouse alike.

Each shop button carries two info cards of its own, jieshao_GongChang for factories and jieshao_PuTong for the other building types. OnPointerDown calls Presentation on every press. Presentation activates the card that matches mData.BuildingType, sets its sprite from unlock_lock according to bLock, and fills in the name, unlock level and cost. Cards are hidden in three situations: in Awake, at the start of OnBeginDrag, and in Update when the first touch begins somewhere that EventSystem does not report as over a UI element.

The first gap comes from how these pieces combine. Suppose the player presses a factory button A, so A's jieshao_GongChang becomes active, and then presses an ordinary building button B. B's OnPointerDown activates B's jieshao_PuTong. A's Update sees a touch that began, but IsPointerOverGameObject returns true because the finger is on B, so A does nothing. Both cards now stay visible on top of each other until the player taps empty space or starts a drag. The same happens for two buttons of the same type. Nothing in the button knows that another card is already open.

The second gap is in Update itself. It only looks at Input.touchCount and Input.GetTouch(0), and its comment says mouse clicks are not handled. In the editor or on a desktop build, touchCount stays 0, so clicking empty space never closes a card. Presentation positions cards from Input.mousePosition, so the mouse path is clearly expected to work for showing cards. Closing them should work with the mouse as well.

For the first problem I want a single notion of "the button whose card is open". One way is to walk the parent's children and hide every sibling's cards. That assumes all buttons share one parent and depends on the panel's layout, which this class does not own. A private static reference to the BtnFactory that last showed a card is simpler and independent of hierarchy. Presentation checks it. If it points at another button, that button hides its cards, and then the reference is set to this button. Static state is usually something to be careful with. Here, though, the open card really is one thing across all buttons, and Unity's overloaded equality makes a destroyed BtnFactory compare equal to null. If the panel is rebuilt and the old buttons are destroyed, the stale reference reads as null and is skipped rather than touched.

I could clear the reference in OnDisable. I prefer not to hide child objects from inside OnDisable, because that runs while the hierarchy itself is being deactivated. A disabled but living button can still have its cards hidden later through the reference, since SetActive on an inactive object is fine. A destroyed one drops out through the null check. So OnDisable stays as it is.

Hiding now needs to do two things, deactivate both cards and forget ownership if this button holds it. I put that into one private HideCards method. Update and OnBeginDrag call it in place of their pairs of SetActive(false) calls. Without it, a drag start would hide the card but leave the static pointing at this button. That would be harmless, but it would no longer reflect the truth. Awake keeps its direct calls, because at that point this button cannot have been recorded yet and nothing needs to change there.

Presentation also gets a small local correction. In the factory branch it now deactivates jieshao_PuTong, and in the other branch it deactivates jieshao_GongChang. Today the branch only ever turns its own card on. If Init were called again on the same button with data of a different BuildingType, the previously shown card would stay up next to the new one. Hiding the non-matching card costs one line per branch and makes "one card per button" hold along with "one card overall". The card that is shown keeps its current activation path, so it is not toggled off and back on within the same frame.

For the mouse I extend Update with an else branch taken only when Input.touchCount is 0. It uses Input.GetMouseButtonDown(0) and the parameterless IsPointerOverGameObject. The touch check must come first and the mouse must be the fallback. Unity simulates mouse input from touches by default, so on a phone a tap also shows up as GetMouseButtonDown(0). The parameterless IsPointerOverGameObject refers to the mouse pointer id, not the finger. If both paths ran on a touch device, a tap on a UI element could be misread as a blank press and close a card the player is looking at. Gating the mouse path on touchCount being 0 avoids that. The touch path keeps its old semantics, first touch only, phase Began, checked against its fingerId.

Update reduces both cases to one boolean, pressedOutside, and calls HideCards when it is set. Each button still runs its own Update and hides only its own cards, as before. With the static reference in place, at most one button has anything to hide anyway.

Two examples. First, press factory button A and then ordinary button B on a touch screen. Today A's jieshao_GongChang and B's jieshao_PuTong are both active afterwards. With the new lines, B's Presentation finds shownCard equal to A, calls A.HideCards, which deactivates A's cards and clears the reference, and then records B and shows B's jieshao_PuTong. Only one card remains. Second, in the editor with touchCount 0, open a card and then click empty space with the left button. Today Update's touch branch never runs and the card stays open. Now GetMouseButtonDown(0) is true, IsPointerOverGameObject() is false, pressedOutside becomes true, and the card hides.

Edge cases. Pressing the same button twice leaves shownCard equal to this, so nothing is hidden first and the card is simply refreshed, which is today's behaviour. Starting a drag hides the cards and clears ownership as before, and the drag gates and CameraCannotMove handling in OnBeginDrag are left alone. A press on a non-shop UI element with a card open still leaves the card open, because both paths require the press to be off UI. That rule is unchanged and only extended to the mouse. The guide logic, the count and lock computation and the drag labels are not involved.

Nothing public changes. Presentation keeps its signature, GuideStep stays as it is, and Init is untouched, so BuildingPanel's call and the guide checks elsewhere in the program keep working. The only new members are private, the static reference and HideCards. The comments that described Update as touch-only and Presentation as only showing a card need rewording so they stay true.

A test should pin down four things. Showing a card on one button and then calling Presentation on another leaves the first button's cards inactive. Calling HideCards on the owning button clears ownership, so a later Presentation elsewhere does not touch it. A destroyed owner is skipped without errors. On the input side, a simulated left click off UI with no touches closes the open card. A touch that begins over UI leaves it open even when the simulated mouse click for that touch is also reported.

@@ -73,6 +73,12 @@
     /// </summary>
     public Sprite[] unlock_lock;
 
+    /// <summary>
+    /// The button whose info card is open, so that pressing another button can close it. Unity's
+    /// null check also treats a destroyed button as null.
+    /// </summary>
+    private static BtnFactory shownCard;
+
     #endregion
 
     public float Ping;
@@ -112,19 +118,26 @@
     //点击空白
     private void Update()
     {
-        // Only the first touch is read: a touch that begins off any UI element closes both info
-        // cards. Mouse clicks are not handled here.
+        // A press that begins off any UI element closes both info cards. On touch screens only
+        // the first touch is read; the left mouse button is read only while no touch is present,
+        // because touches are also reported as mouse clicks.
+        bool pressedOutside = false;
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-
-                if (!EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
-                {
-                    jieshao_GongChang.gameObject.SetActive(false);
-                    jieshao_PuTong.gameObject.SetActive(false);
-                }
-            }
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressedOutside = !EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            pressedOutside = !EventSystem.current.IsPointerOverGameObject();
+        }
+
+        if (pressedOutside)
+        {
+            HideCards();
         }
     }
 
@@ -248,8 +261,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("开始建造拖拽");
-        jieshao_GongChang.gameObject.SetActive(false);
-        jieshao_PuTong.gameObject.SetActive(false);
+        HideCards();
         // The camera is locked before the gates run, so it stays still even when the drag is
         // refused; OnEndDrag always releases it.
         BuildingsManager.Instance.CameraCannotMove = true;
@@ -325,13 +337,22 @@
     }
 
     /// <summary>
-    /// Chooses the factory or the ordinary card by BuildingType, picks the sprite by lock state,
-    /// places the card near the pointer, and fills in name, unlock level and cost.
+    /// Closes the card another button left open, chooses the factory or the ordinary card by
+    /// BuildingType and hides the other one, picks the sprite by lock state, places the card near
+    /// the pointer, and fills in name, unlock level and cost.
     /// </summary>
     public void Presentation()
     {
+        // Only one info card is open at a time across all buttons.
+        if (shownCard != null && shownCard != this)
+        {
+            shownCard.HideCards();
+        }
+        shownCard = this;
+
         if (mData.BuildingType == (int)BuildingType.Factory)
         {
+            jieshao_PuTong.gameObject.SetActive(false);
             if (!bLock)
             {
                 jieshao_GongChang.gameObject.SetActive(true);
@@ -354,6 +375,7 @@
         }
         else
         {
+            jieshao_GongChang.gameObject.SetActive(false);
             if (!bLock)
             {
                 jieshao_PuTong.gameObject.SetActive(true);
@@ -373,6 +395,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides both info cards of this button and forgets it as the owner of the open card.
+    /// </summary>
+    private void HideCards()
+    {
+        jieshao_GongChang.gameObject.SetActive(false);
+        jieshao_PuTong.gameObject.SetActive(false);
+        if (shownCard == this)
+        {
+            shownCard = null;
+        }
+    }
+
     #region 新手引导
     /// <summary>
     /// Guide step tied to this button: Init shows the guide for it, and OnBeginDrag resets the talk
